The test step of a firmware upgrade decides its outcome purely by hash. On a device with more than one image, the same hash can be listed under several image numbers, and whichever slot comes first settles the result, even when it belongs to an image the caller did not mean. Let a caller optionally say which image number the hash is expected under, so that only that image's slots decide success or failure. If the hash turns up only under another number, the failure text should say so. Callers that give just a hash must see no difference, and the request sent to the device stays as it is.

The test task sends a hash to the device and then reads the image list that comes back. The loop over that list looks for a slot whose `Hash` equals the requested one, and the comment above it says plainly that slots are compared by hash only, without regard to their image number. The first equal hash therefore decides everything: a pending slot counts as success, and one that is not pending fails the task.

That is enough while a hash identifies exactly one slot. It stops being enough once the reply covers several images, because each slot also carries an `Image` value, and nothing prevents two images from holding identical content. The loop already reads `slot.Image`, but only to put it in the log line. The information needed to tell the slots apart is at hand and plays no part in the decision.

Take a reply with two slots, both with hash A: the first has image 0 and is not pending, the second has image 1 and is pending. Someone who wants image 1 tested gets a failure today, because the image 0 slot matches first and ends the scan. With image number 1 given, the new lines pass over the first slot, reach the second, find it pending and complete the task.

The opposite mistake is quieter and worse. Suppose the reply holds image 0 with hash A, pending, and image 1 with hash B, not pending, and the caller expects A under image 1. At present the task completes, since hash A is pending somewhere. With image 1 given, the image 0 slot no longer counts, the image 1 slot has the wrong hash, and the task fails with a text saying that the hash is only listed under another image number.

I want the image number to be optional, because existing code builds this task from a hash alone: `Validate` enqueues `new Test(mcuMgrImage.GetHash())`. So the one-argument constructor stays and forwards a null to a second one that takes an `int?`. A null means any image number is acceptable, which is exactly the present rule. I prefer a separate constructor to a default parameter value, since the existing signature then remains in place as it is.

One alternative is to leave the number out and keep scanning past a slot that is not pending, in the hope of finding a pending one with the same hash. That would rescue the first example but not the second, and it would alter the result for callers who pass only a hash. It also guesses at what the caller means, where an explicit number states it. The first-match rule therefore stays, merely narrowed to the slots that qualify.

Another thought is to send the number with the request. The manager call here takes the hash and a callback, and the hash is what names the image to the device. Adding a field to the request would be a protocol matter, and the device side would have to understand it. The need here is to judge the reply correctly, so the number goes to the callback only. The doc comment on the new constructor should say this, or a reader may assume that the device is being told which image to mark.

Inside the loop I put the image check after the hash comparison rather than before it. A slot with the wrong hash is uninteresting whatever its number, while a slot with the right hash under the wrong number is worth remembering. A local flag, `underOtherImage`, records that case and the loop continues. The comparison log line runs first for every slot visited, so the skipped ones still appear there.

The flag exists for the failure text. "Tested image not found." would be misleading when the hash is plainly in the list, only under a different number. A small helper, `DescribeMissing`, chooses between three texts: the present one when no number was given, one naming the requested number, and one that adds that the hash is listed only under another number. The missing-list case passes false, because without a list nothing can have been seen elsewhere. Both not-found paths then speak in the same terms.

Some edge cases follow from this. An empty list ends at the last line as before, with the flag still false. If the chosen image itself has two slots with the hash, the first of them decides, in keeping with the existing rule. If an unwanted image comes first and the wanted one later, the flag is set but has no effect, since the later match returns before the text is built. A number the device does not have, including a negative one, simply matches nothing and ends as not found, which seems clear enough without a separate check.

Two comments would become false and need rewording: the one above the loop about ignoring the image number, and the one before the final failure about no hash having matched. The file's opening summary also describes the decision as depending on the hash alone, so it should mention the optional number. I define a matching slot in the loop comment so that the word keeps a single meaning through the rest of the body.

A test should pin both two-slot replies above, with the number given and without it. Without it, the first reply must still fail and the second must still complete. With image 1 given, the results reverse, and the second should carry the longer text. A further case should pass a null list with and without a number and check the text each time. `Validate` can later pass a number if it knows one; whether its image data offers that still has to be checked, and nothing here depends on it.

@@ -3,7 +3,8 @@
  * succeeded. The callback fails on an error code or a missing image list, then scans the returned
  * slots in order. The first slot whose hash equals the requested hash decides the outcome: the
  * task completes if that slot is pending and fails otherwise. A list with no matching hash fails
- * the task.
+ * the task. If an image number is given as well, only slots of that image can decide the outcome;
+ * the request itself carries the hash alone in either case.
  */
 using System.Linq;
 using SharedCore.Helpers;
@@ -24,9 +25,28 @@
         /// </summary>
         private readonly byte[] hash;
 
-        public Test(byte[] hash)
+        /// <summary>
+        /// Image number the hash is expected under, or null to accept it under any image number.
+        /// </summary>
+        private readonly int? image;
+
+        /// <summary>
+        /// Tests the image with the given hash, whatever image number it is listed under.
+        /// </summary>
+        public Test(byte[] hash) : this(hash, null)
+        {
+        }
+
+        /// <summary>
+        /// Tests the image with the given hash and accepts the reply only for one image number.
+        /// The number is used to check the reply; it is not sent to the device.
+        /// </summary>
+        /// <param name="hash">Hash of the image to mark for test.</param>
+        /// <param name="image">Expected image number, or null to accept any.</param>
+        public Test(byte[] hash, int? image)
         {
             this.hash = hash;
+            this.image = image;
         }
 
         public override DFU.State GetState()
@@ -43,7 +63,7 @@
         {
             var settings = performer.GetSettings();
             var manager = new ImageManager(settings.Transport);
-            manager.Test(hash, new TestCallback(this, performer, hash));
+            manager.Test(hash, new TestCallback(this, performer, hash, image));
         }
 
         private sealed class TestCallback : IMcuMgrCallback<McuMgrImageStateResponse>
@@ -51,10 +71,13 @@
             private readonly Test test;
             private readonly ITaskManager<DFU.Settings, DFU.State> performer;
             private readonly byte[] hash;
-            public TestCallback(Test test, ITaskManager<DFU.Settings, DFU.State> performer, byte[] hash)
+            private readonly int? image;
+
+            public TestCallback(Test test, ITaskManager<DFU.Settings, DFU.State> performer, byte[] hash, int? image)
             {
                 this.test = test;
                 this.performer = performer;
+                this.image = image;
                 this.hash = hash;
             }
 
@@ -70,10 +93,12 @@
                 var images = response.Images;
                 if (images == null)
                 {
-                    performer.OnTaskFailed(test, new McuMgrException("Tested image not found."));
+                    performer.OnTaskFailed(test, new McuMgrException(DescribeMissing(false)));
                     return;
                 }
-                // Slots are compared by hash only, without regard to their image number.
+                // A slot matches when its hash is equal and, if an image number was given, when it
+                // also carries that number. Without one, the image number is disregarded.
+                var underOtherImage = false;
                 foreach (var slot in images)
                 {
                     Logger.Info(DEBUG_TAG, "Comparing Image hashes, Slot: {0} Hash: {1}  Looking for: {2}",
@@ -81,6 +106,14 @@
 
                     if (slot.Hash.SequenceEqual(hash))
                     {
+                        // The right hash under the wrong image number decides nothing; it is only
+                        // remembered for the failure text.
+                        if (image != null && slot.Image != image.Value)
+                        {
+                            underOtherImage = true;
+                            continue;
+                        }
+
                         // Only a pending matching slot counts as success; a matching slot that is
                         // not pending fails the task.
                         if (slot.Pending)
@@ -96,8 +129,25 @@
                         return;
                     }
                 }
-                // Reached when no slot's hash matched, including when the image list is empty.
-                performer.OnTaskFailed(test, new McuMgrException("Tested image not found."));
+                // Reached when no slot matched, including when the image list is empty.
+                performer.OnTaskFailed(test, new McuMgrException(DescribeMissing(underOtherImage)));
+            }
+
+            /// <summary>
+            /// Returns the failure text for a reply without a matching slot.
+            /// </summary>
+            /// <param name="underOtherImage">Whether the hash was listed under an image number
+            /// other than the expected one.</param>
+            private string DescribeMissing(bool underOtherImage)
+            {
+                if (image == null)
+                {
+                    return "Tested image not found.";
+                }
+
+                return underOtherImage
+                    ? $"Tested image not found for image number {image}, its hash is only listed under another image number."
+                    : $"Tested image not found for image number {image}.";
             }
 
             public void OnError(McuMgrException error)
